The offset dialog for a related model repeats the same `plane001001.ModelRelate[index]` accesses in three places: the constructor, the closing handler and the "cancel offset" button. Each place fills in or writes back the three offsets on its own, and the reset button builds its own copy of the direction text. These copies have already drifted apart: the reset clears X and Y but leaves Z until the window closes. I want the offsets loaded into the text boxes and written back from them in one place each, so the three handlers cannot drift further. The dialog's results must stay the same.

The dialog keeps one entry of `plane001001.ModelRelate`, chosen by `index`, in step with three text boxes. The constructor copies `Off_X`, `Off_Y` and `Off_Z` into `textBox`, `textBox1` and `textBox2` with `ToString()`. `Window_Closing` parses the three boxes with `Convert.ToDouble`, stores them back, and builds `DevVector` by formatting each offset with `"f0"`. `button2_Click` resets the offsets, and it does so twice: it writes "0" into the three boxes and also assigns `Off_X = 0`, `Off_Y = 0` and `DevVector = "(0,0,0)"` by hand. Its own comment explains why the boxes must be zeroed too: the closing handler overwrites the offsets from them afterwards.

So the text boxes are the real source of truth, and the direct assignments in the reset handler are a second copy of the write-back logic. That copy is incomplete, since it never touches `Off_Z`. Nothing breaks today only because closing the window reads `textBox2` again. The literal "(0,0,0)" also has to agree with the "f0" formatting in the closing handler by hand. Each change to how offsets are shown or stored now has to be made in up to three spots.

I want two small private helpers. One shows the entry's offsets in the boxes, and the constructor calls it. The other parses the boxes, stores the offsets and rebuilds `DevVector`. `Window_Closing` calls it, and so does `button2_Click` once it has set the boxes to "0". The rounding comment moves with the `DevVector` line into the write-back helper, because that is where it stays true. The reset handler's comment needs rewording, since the boxes are now zeroed so that the shared write-back can use them, not only to survive the later overwrite.

I also considered pulling `plane001001.ModelRelate[index]` into a local variable to shorten the lines. I am not doing it. The element type is defined elsewhere. If it is a value type held in an array, a local would be a copy, and writes to it would be silently lost. Keeping the indexed access inside the helpers removes the duplication without depending on that. I also prefer routing the reset through the text boxes over the reverse, where the closing handler would read from the model. The boxes are what the user edits, and the closing handler must still take their values.

The results stay the same. With the boxes holding 12.6, -3.2 and 0, closing the window stores those three values and gives `DevVector` "(13,-3,0)", just as now. Pressing the reset button then closing gives all three offsets 0 and "(0,0,0)", as now. The write-back formats 0 with "f0" as "0", so the generated text matches the old literal. The only difference is timing. Right after the reset button, `Off_Z` is now already 0 instead of keeping its old value, say 5, until the window closes. Nothing reads the entry in between: the dialog is opened through `CommandWindow.Open`, and the entry is probably only used after the window is gone. It is also the value the old code ended up with anyway.

Edge cases: parsing "0" with `Convert.ToDouble` cannot fail, so the reset path adds no new way to throw. Text the user had typed wrongly in any box is replaced before the parse. Invalid text on a normal close throws in the closing handler exactly as before, because the same calls run in the same order. The constructor still fills the boxes after `InitializeComponent`, so the controls exist when the helper runs.

A test should open the dialog on an entry with known offsets and check that the three boxes show them. It should set 12.6, -3.2 and 0, close, and expect the stored values and "(13,-3,0)". Then it should press the reset button and check that all three offsets are 0 and `DevVector` is "(0,0,0)" both before and after closing.

@@ -24,6 +24,11 @@
             this.commandData = CommandData;
             this.plane001001 = PLANE_001001;
             this.index = Index;
+            ShowOffsets();
+        }
+
+        private void ShowOffsets()
+        {//把当前偏移显示到文本框
             this.textBox.Text = plane001001.ModelRelate[index].Off_X.ToString();
             this.textBox1.Text = plane001001.ModelRelate[index].Off_Y.ToString();
             this.textBox2.Text = plane001001.ModelRelate[index].Off_Z.ToString();
@@ -35,6 +40,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ApplyOffsets();
+        }
+
+        private void ApplyOffsets()
+        {//把文本框中的偏移写回
             plane001001.ModelRelate[index].Off_X = Convert.ToDouble(this.textBox.Text);
             plane001001.ModelRelate[index].Off_Y = Convert.ToDouble(this.textBox1.Text);
             plane001001.ModelRelate[index].Off_Z = Convert.ToDouble(this.textBox2.Text);
@@ -50,14 +60,12 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {//取消偏移
-            // Window_Closing later overwrites these offsets from the text boxes, so the boxes are
-            // set to 0 as well.
+            // The text boxes are the source of the offsets, so they are set to 0 and then written
+            // back the same way Window_Closing does.
             this.textBox.Text = "0";
             this.textBox1.Text = "0";
             this.textBox2.Text = "0";
-            plane001001.ModelRelate[index].Off_X = 0;
-            plane001001.ModelRelate[index].Off_Y = 0;
-            plane001001.ModelRelate[index].DevVector = "(0,0,0)";
+            ApplyOffsets();
         }
     }
 }
